During play, the per-frame game logic keeps re-applying the chosen punishments. When the "past error recapitulation" punishment is active, the previous-choice recap is rebuilt from prefabs and destroyed again on every frame. This wastes work in the busiest part of the game. Each punishment and the recap should be set up once per round, with the same visible result.

In state 3, every frame with `turn!=0` calls `displayRecap ()` and then `applyMalus ()`. `displayRecap` is guarded by `recap_active`, so normally it builds the recap only once. But when `selected_malus[2]` is set, `applyMalus` calls `clearRecap()`, which resets `recap_active` to false. On the next frame `displayRecap` rebuilds everything. That means one `previous_choice` placeholder plus six piece prefabs are loaded and instantiated, and then destroyed straight away, every frame for the whole round. At 60 frames per second that is 420 throwaway instantiations per second. The rest of `applyMalus` also repeats every frame even though its effect never changes within a round: fetching the `Blur` component, resetting `time_limit`, and setting `Cursor.visible`.

The selected punishments are fixed once state 3 begins. The `day == null` check already marks the first frame of a round, because `loadDay` runs there and `day` is destroyed in states 4, 7 and 8. So I apply the punishments inside that branch, next to `loadDay`. I then show the recap only when `turn!=0 && !selected_malus[2]`. I prefer this to adding a new "applied" flag. The existing day check already gives the correct reset point, and keeping the recap out of that branch lets the `recap_active` guard in `displayRecap` keep working as it does now.

The ordering still holds. `applyMalus` runs before `sel`, as it did before, so a 40-second `time_limit` is in place before the timer starts counting. The settings persist because nothing else in state 3 touches blur, cursor or time limit until `clearMalus` runs at the end of the round. The short-circuit in `turn!=0 && !selected_malus[2]` matters: on turn 0 `selected_malus` has probably never been allocated. When punishment 2 is active, `clearRecap` runs at round start on already-destroyed objects, which is harmless, and the recap is never created.

For example, on turn 1 with punishments 0 and 2 selected, the old code blurs the screen every frame and also creates and destroys seven objects every frame. The new code enables blur once and creates nothing. With only punishment 1 selected, both versions show the recap once and use a 40-second limit. A test should check that on a later turn the recap is absent when punishment 2 is chosen and present otherwise.

@@ -184,14 +184,17 @@
 
 
 
+			//the malus chosen for this round are applied only once, when the day is loaded
 			if (day == null) {
 				loadDay ();
+				if(turn!=0){
+					applyMalus ();
+				}
 			}
 			SetMessage("\n\n\n\nHurry up... the boss is waiting!");
-			if(turn!=0){
+			//the recap is only shown if the "past error recapitulation" malus was not selected, so it is not rebuilt every frame
+			if(turn!=0 && !selected_malus[2]){
 				displayRecap ();
-				applyMalus ();
-
 			}
 			sel(intern_choice);
 			SetMessage2("Time Left: " + (int)(time_limit-(Time.time-time_up)));
@@ -950,6 +953,7 @@
 
 	void applyMalus (){
 
+		//this runs once per round, right after the day is loaded; its settings stay until clearMalus is called
 		//we check the selected malus and we apply the ones that were
 		for (int i=0; i<4; i++) {
 
